When a queued storage call fails in the backend, `PendingCall.Run` lets the exception escape without saying which call was being replayed, and it never reaches the `DictionaryUtil.Y` step that follows every successful run. The failure surfaces away from the code that queued the call, so it is hard to trace.

`Run` should finish with that step whether or not the backend throws. The same exception should still reach the caller, with its type and message unchanged, and carry a short readable description of the failed call in its `Data` under the key "PendingCall". Key text and payload contents must stay out of it.

`Run` takes the lock, copies `pendingKind` into a local, sets the field to 0, dispatches through the switch and then calls `DictionaryUtil.Y(syncRoot)`. That last call is an ordinary statement after the switch. If any of the five backend methods throws, control leaves the lock block straight away and `DictionaryUtil.Y` is skipped. An empty run with kind 0 does reach it, so at present only a failing call misses the closing step.

I don't know everything that depends on `DictionaryUtil.Y`, but it receives the lock object itself and is called while that lock is held, so other code sharing the lock probably relies on it happening. Skipping it exactly when something has gone wrong looks like an oversight. The comment above the switch even makes a point of saying that an unmatched kind still gets there.

The second gap is the lack of context. The class exists to separate the moment a call is recorded from the moment it runs, so the stack trace of a backend exception shows `Run` and whatever invoked it, but not the code that queued the call. The kind has also been cleared by then, so looking at the object afterwards doesn't reveal which operation it was. The write and update operations are especially easy to confuse, because they share their fields and differ only in the kind code.

For the first gap, a `finally` around the switch is enough, as long as it sits inside the lock block. `DictionaryUtil.Y` is called with the lock held today, and that has to remain true on the failure path as well. With the `finally` nested in the lock, the order on failure is: the backend throws, the exception is annotated and rethrown, `DictionaryUtil.Y` runs, the lock is released. On success the order is what it is now.

For the second gap, the obvious option is to wrap the exception in a new one with a better message. I decide against it because it changes the type that escapes from `Run`, and any caller that catches a specific backend exception would stop matching. Putting the description in the exception's `Data` dictionary and using a bare `throw;` keeps the type, the message and the original stack information, while anyone inspecting the failure can still read the description. The key is an internal constant, so code in the assembly doesn't have to repeat the literal.

Then there is the question of when to build the description. Doing it in the catch block from the stored fields would cost nothing on success, but it can be wrong. `pendingKind` is already 0 while the backend method is running, and the Queue methods take no lock, so a new call can be stored before the old one has failed. The catch block would then describe the new arguments and blame the wrong call. A misleading description is worse than none.

So each Queue method builds the text from its own parameters, and `Run` copies it into a local next to the kind, before clearing the kind. A call queued during the run replaces `callText` but leaves the local alone. I assign the text ahead of `pendingKind` in each Queue method, so that if building the string ever failed, the kind would not already be set with stale arguments behind it. This doesn't make queueing thread-safe against a `Run` that starts at the same instant; that race exists now and is a separate matter. The price is one small string per queued call, which should be minor beside a storage operation.

What goes into the text needs some care, because exception data tends to end up in logs. The range operation records handle, start, length and priority. The write and update operations record handle, name and version, and leave the payload out since it may be large or private. The path operation records path, timeout and priority. The key operation records only its priority: its parameter is called `key`, and I would rather not copy that value anywhere new. A null name or path simply appears as empty quotes, because string concatenation accepts null.

As an example, take `QueueRangeOp(7, 10, 16, 2)` followed by a `Run` in which `backend.a` throws an `InvalidOperationException`. With the present lines the caller gets that exception with nothing added, and `DictionaryUtil.Y` is not called. With the new lines the caller gets the same exception object, its `Data["PendingCall"]` reads "range op: handle 7, start 10, length 16, priority 2", and `DictionaryUtil.Y` has been called before the lock is released.

A second example is a `Run` with nothing queued. The kind is 0, no case matches, nothing throws and `DictionaryUtil.Y` is called, both before and after. `callText` may still hold the text of an earlier call at that point, but it is only used in the catch block, and the empty switch gives that block nothing to catch. I see no reason to clear it.

Two details of the exception path matter. Some exceptions raised by the runtime itself expose a read-only `Data`, and writing to it would throw a different exception from inside the catch block, hiding the real one. I therefore check `IsReadOnly` and skip the description in that case. The other is that if `DictionaryUtil.Y` itself throws during the `finally`, its exception replaces the backend's. I accept that, since swallowing a failure there would hide a different fault, and on the success path it already escapes today.

Tests should make the backend throw for each of the five kinds and check that the same exception instance comes out, that the description names the right operation, and that `DictionaryUtil.Y` was still reached. One case should queue a second call from inside the failing backend method and confirm that the description belongs to the first. Another should check that the key text never appears in the description. The header comment also has to change, because it should now say that the closing step happens on failure too.

@@ -2,9 +2,11 @@
  * Records one storage call for later replay against a backend. Each Queue method stores a kind
  * code from 1 to 5 plus its arguments in fields, overwriting any call not yet run. Run, under the
  * lock object taken from the backend, reads and clears the kind, passes the stored arguments to
- * the matching backend method, then calls DictionaryUtil.Y with that lock. The Queue methods take
- * no lock.
+ * the matching backend method, then calls DictionaryUtil.Y with that lock, even if the backend
+ * method throws. An exception from the backend leaves Run unchanged except for a description of
+ * the failed call in its Data. The Queue methods take no lock.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Data.Common;
 using System.Net.Sockets;
@@ -20,6 +22,14 @@
 		private object syncRoot;
 
 		private int pendingKind;
+
+		/// <summary>
+		/// Key in Exception.Data under which Run stores the description of a failed call.
+		/// </summary>
+		internal const string FailedCallKey = "PendingCall";
+
+		// Describes the queued call for error reports. Key text and payload contents are left out.
+		private string callText;
 
 		private int handle;
 
@@ -54,6 +64,7 @@
 
 		internal void QueueRangeOp(int target, int rangeStart, int rangeLength, int callPriority)
 		{
+			callText = "range op: handle " + target + ", start " + rangeStart + ", length " + rangeLength + ", priority " + callPriority;
 			pendingKind = 1;
 			handle = target;
 			start = rangeStart;
@@ -63,6 +74,7 @@
 
 		internal void QueueWriteOp(int target, string entryName, int entryVersion, byte[] data, bool readOnly, bool temporary)
 		{
+			callText = "write op: handle " + target + ", name '" + entryName + "', version " + entryVersion;
 			pendingKind = 2;
 			handle = target;
 			name = entryName;
@@ -74,6 +86,7 @@
 
 		internal void QueuePathOp(string entryPath, int entryTimeout, int callPriority)
 		{
+			callText = "path op: path '" + entryPath + "', timeout " + entryTimeout + ", priority " + callPriority;
 			pendingKind = 3;
 			path = entryPath;
 			timeout = entryTimeout;
@@ -82,6 +95,7 @@
 
 		internal void QueueKeyOp(string key, int callPriority)
 		{
+			callText = "key op: priority " + callPriority;
 			pendingKind = 4;
 			keyName = key;
 			priority = callPriority;
@@ -93,6 +107,7 @@
 		/// </summary>
 		internal void QueueUpdateOp(int target, string entryName, int entryVersion, byte[] data, bool readOnly, bool temporary)
 		{
+			callText = "update op: handle " + target + ", name '" + entryName + "', version " + entryVersion;
 			pendingKind = 5;
 			handle = target;
 			name = entryName;
@@ -107,30 +122,47 @@
 			lock (syncRoot)
 			{
 				int kind = pendingKind;
+				// Copied along with the kind, because a Queue method may store the next call
+				// while this one is still running.
+				string text = callText;
 				// The kind is cleared before dispatch, so a call whose backend method throws is
 				// not run again.
 				pendingKind = 0;
-				// Kind 0 or any other unmatched value skips every case, so Run still reaches
-				// DictionaryUtil.Y.
-				switch (kind)
+				try
 				{
-				case 1:
-					backend.a(handle, start, length, priority);
-					break;
-				case 2:
-					backend.f(handle, name, version, payload, isReadOnly, isTemporary);
-					break;
-				case 3:
-					backend.T(path, timeout, priority);
-					break;
-				case 4:
-					backend.D(keyName, priority);
-					break;
-				case 5:
-					backend.V(handle, name, version, payload, isReadOnly, isTemporary);
-					break;
+					// Kind 0 or any other unmatched value skips every case.
+					switch (kind)
+					{
+					case 1:
+						backend.a(handle, start, length, priority);
+						break;
+					case 2:
+						backend.f(handle, name, version, payload, isReadOnly, isTemporary);
+						break;
+					case 3:
+						backend.T(path, timeout, priority);
+						break;
+					case 4:
+						backend.D(keyName, priority);
+						break;
+					case 5:
+						backend.V(handle, name, version, payload, isReadOnly, isTemporary);
+						break;
+					}
 				}
-				DictionaryUtil.Y(syncRoot);
+				catch (Exception error)
+				{
+					// Some exceptions raised by the runtime have a read-only Data.
+					if (!error.Data.IsReadOnly)
+					{
+						error.Data[FailedCallKey] = text;
+					}
+					throw;
+				}
+				finally
+				{
+					DictionaryUtil.Y(syncRoot);
+				}
 			}
 		}
 
